A caller of the glob socket can only react to incoming messages through a receive event. Waiting for one particular message, such as the answer to something just sent, means subscribing, filtering, unsubscribing, and separately noticing that the connection has ended.

Callers should be able to await the next message of a given type, optionally only one that meets a condition, and to cancel the wait. If the connection closes first, the wait must fail with an I/O error rather than hang. A message the caller cannot read should fail that wait. The wire format and existing receive events stay as they are.

The socket delivers messages in one way only. Dispatch takes the type string out of the frame, looks it up in the events dictionary under a lock, and returns if nothing is registered there. That suits standing subscriptions, where a handler lives as long as the connection. It is awkward for a caller who wants exactly one message and then wants to carry on in a straight line.

Such a caller has to build the wait by hand: subscribe, compare each message, complete some task, unsubscribe, and handle a cancelled wait. The hardest part is the end of the connection. Dispose cancels the closing token, disposes the client and raises DisconnectedEvent, but nothing in that sequence knows that someone is waiting for a message. A hand-built wait that forgets to subscribe to DisconnectedEvent as well simply never finishes.

The socket is the right place for this, because it alone sees both arrival and shutdown in a reliable order. I add a public ReceiveNextAsync that registers a waiter under the type key, awaits it, and removes it whatever the outcome. The waiters live in a dictionary of their own beside events, so the existing event objects need no new duties.

The alternative the code suggests is to build the wait on GetReceiveEvent, adding and removing a handler around a task. I decide against it for two reasons. It would tie the wait to how the event type handles removal in the middle of a raise, which I would have to check first. It would also leave the connection-closed case to a second subscription on DisconnectedEvent, with a gap between testing that the socket is open and subscribing. A registry inside the socket closes that gap with a single lock.

I also consider a combined request-and-reply call, and leave it out. The frame holds a type and a body and no correlation id, so the socket cannot tell which reply belongs to which request, and adding an id would change what goes over the wire. An optional condition on the message is enough: if the messages carry their own id, the caller compares it. The method registers its waiter before its first suspension, so a caller can start the wait, send the question, and then await the answer without missing a fast reply.

Take a frame whose JSON is {"type":"Pong","body":{"Id":7}} on a socket where no event for Pong is registered. Under the present lines, type is "Pong", TryGetValue returns false and Dispatch returns, so the message is gone. Under the new lines the body is first offered to the waiters for "Pong". A caller waiting for a Pong gets an object with Id 7, and Dispatch then finds no event and returns as before.

Now suppose that the caller waits with the condition that Id equals 7, and a Pong with Id 3 arrives first. The waiter reads the body, the condition is false, and the task stays pending. When the Pong with Id 7 arrives, the task completes with it. If both messages meet the condition, the first one wins, because a completed waiter ignores later offers even when it has not been removed from the list yet.

Several callers may wait for the same type at once. I let each of them see every message, just as several listeners would, instead of handing one message to one waiter in turn. Handing them out in turn would make a result depend on who registered first, and a cancelled wait would shift every later answer to the wrong caller. It also means that each waiter reads the body into its own type, so two types that share a name do not get in each other's way here.

The waiters are offered the body before the event lookup, and without holding the waiters lock. Offering first means that an event handler that is slow or throws cannot keep a waiter from its message. Staying outside the lock matters because the condition is the caller's code and may itself start another wait. The completion source runs continuations asynchronously, so code after the await does not run on the receive loop. The condition does run there, and its documentation says that it must be quick.

Errors need a clear destination. If the body cannot be read as the wanted type, or the condition throws, the exception goes into that one task and does not leave Dispatch. The connection therefore survives, and the caller who cares learns what went wrong. I prefer this to a warning and continued waiting, because an unreadable answer would otherwise look like no answer at all. A frame without a body gives the default value.

Shutdown has one race to settle: a wait that starts while Dispose is running. Dispose swaps disposed to 1 before it takes the waiters lock, and registration reads disposed while holding that same lock. Either the registration sees 1 and fails at once, or it gets into the list before Dispose empties it and is failed there. In both cases the caller gets an IOException. I choose that over a cancellation exception so that a lost connection can be told apart from the caller's own cancelled token.

Waiters are failed before DisconnectedEvent is raised, so a subscriber that throws cannot leave them hanging. Existing subscribers keep their place: the client code that reconnects on a disconnect and the proxy session that clears its channel are still called once, after the client is disposed. No current signature changes, so callers that send, connect or subscribe compile and behave as they do now.

One trap remains that code cannot remove. A receive handler that blocks its thread on such a wait probably stalls the very loop that would deliver the message. Awaiting is fine and blocking is not, which holds for any wait fed by this loop, so I say it in the method's documentation. I also bring the comments on the class, on Dispatch and on Dispose into line, since each describes delivery or shutdown without waiters.

Tests should use a connected pair of sockets. They should pin that a wait started before the send completes with the right body, that a condition skips Id 3 and takes Id 7, and that a registered event still receives the same message. They should also check that a cancelled token ends only its own wait, that closing either side gives an IOException both to a pending wait and to one started afterwards, and that an unreadable body fails the wait while the next message still gets through.

@@ -1,7 +1,8 @@
 /*
  * Exchanges length-prefixed JSON messages over one TCP connection. The constructor starts a
  * background receive loop that reads a header, checks the length and reads the payload, then hands
- * it to Dispatch, which looks up the receive event registered under the message's type name.
+ * it to Dispatch, which offers it to the callers awaiting a message of that type name and then
+ * looks up the receive event registered under the same name.
  * Senders build the whole frame first and hold sendLock only while writing, so frames from
  * different threads never interleave on the stream. Dispose is the single shutdown path: the
  * receive loop, a broken stream and callers all end there, and it cancels pending reads and lock
@@ -26,7 +27,8 @@
     /// A TCP connection carrying typed messages ("globs"). Each message is a frame: a 4-byte
     /// little-endian length, then UTF-8 JSON <c>{"type": "&lt;type name&gt;", "body": {...}}</c>.
     /// Received messages are raised on <see cref="GetReceiveEvent{T}"/> of the type with that
-    /// name; messages nobody listens to are dropped. Sending is thread-safe.
+    /// name and complete matching <see cref="ReceiveNextAsync{T}"/> calls; messages nobody listens
+    /// to or waits for are dropped. Sending is thread-safe.
     /// </summary>
     public class NetGlobSocketTCP : IDisposable
     {
@@ -36,6 +38,8 @@
         readonly TcpClient client;
         readonly NetworkStream stream;
         readonly Dictionary<string, ReceiveGlobEvent> events = new Dictionary<string, ReceiveGlobEvent>();
+        /// <summary>Pending <see cref="ReceiveNextAsync{T}"/> calls by type key; also the lock guarding them.</summary>
+        readonly Dictionary<string, List<MessageWaiter>> waiters = new Dictionary<string, List<MessageWaiter>>();
         readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
         readonly CancellationTokenSource closing = new CancellationTokenSource();
         readonly IPAddress remoteAddress;
@@ -96,6 +100,34 @@
                 if (!events.TryGetValue(key, out var ev))
                     events[key] = ev = new ReceiveGlobEventStructure<T>();
                 return (ReceiveGlobEventStructure<T>)ev;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next message of type <typeparamref name="T"/> that arrives after this call
+        /// and, if <paramref name="match"/> is given, for which it returns true. Every pending call
+        /// sees every message, and receive events are raised as usual. To await an answer, start
+        /// the wait before sending the question. Do not block a receive handler on the result.
+        /// </summary>
+        /// <param name="match">Runs on the receive loop, so it must be quick.</param>
+        /// <param name="cancel">Ends this wait only; the connection stays open.</param>
+        /// <exception cref="IOException">The connection is closed or closes during the wait.</exception>
+        public async Task<T> ReceiveNextAsync<T>(Func<T, bool> match = null, CancellationToken cancel = default)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var key = TypeKey(typeof(T));
+            var waiter = new MessageWaiter<T>(match);
+            // Nothing is awaited before this point, so the waiter is in place when the caller gets
+            // the task back.
+            AddWaiter(key, waiter);
+            try
+            {
+                using (cancel.Register(() => waiter.Cancel(cancel)))
+                    return await waiter.Completion.ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveWaiter(key, waiter);
             }
         }
 
@@ -199,13 +231,17 @@
                 DebugOutput.Warning($"NetGlobSocketTCP dropped an unreadable message: {e.Message}");
                 return;
             }
-            // A frame without a string type, or with a type nobody registered, is dropped without
-            // a warning.
+            // A frame without a string type, or with a type nobody registered or waits for, is
+            // dropped without a warning.
             var type = frame.Value<string>("type");
+            if (type == null)
+                return;
+            // Waiters come first, so a slow or throwing event handler cannot hold them up.
+            OfferToWaiters(type, frame["body"]);
             ReceiveGlobEvent ev;
             lock (events)
             {
-                if (type == null || !events.TryGetValue(type, out ev))
+                if (!events.TryGetValue(type, out ev))
                     return;
             }
             try
@@ -219,6 +255,103 @@
             {
                 DebugOutput.Warning($"NetGlobSocketTCP could not read a '{type}' message: {e.Message}");
             }
+        }
+
+        void AddWaiter(string key, MessageWaiter waiter)
+        {
+            lock (waiters)
+            {
+                // Dispose sets the flag before it takes this lock, so a waiter is either refused
+                // here or still found by FailWaiters.
+                if (Volatile.Read(ref disposed) != 0)
+                    throw ConnectionClosed();
+                if (!waiters.TryGetValue(key, out var list))
+                    waiters[key] = list = new List<MessageWaiter>();
+                list.Add(waiter);
+            }
+        }
+
+        void RemoveWaiter(string key, MessageWaiter waiter)
+        {
+            lock (waiters)
+            {
+                if (waiters.TryGetValue(key, out var list) && list.Remove(waiter) && list.Count == 0)
+                    waiters.Remove(key);
+            }
+        }
+
+        void OfferToWaiters(string key, JToken body)
+        {
+            MessageWaiter[] targets;
+            lock (waiters)
+            {
+                if (!waiters.TryGetValue(key, out var list))
+                    return;
+                targets = list.ToArray();
+            }
+            // Outside the lock, because the match condition is the caller's code.
+            foreach (var waiter in targets)
+                waiter.Offer(body);
+        }
+
+        void FailWaiters()
+        {
+            var targets = new List<MessageWaiter>();
+            lock (waiters)
+            {
+                foreach (var list in waiters.Values)
+                    targets.AddRange(list);
+                waiters.Clear();
+            }
+            foreach (var waiter in targets)
+                waiter.Fail(ConnectionClosed());
+        }
+
+        static IOException ConnectionClosed() =>
+            new IOException("The connection closed before the awaited message arrived");
+
+        /// <summary>One pending <see cref="ReceiveNextAsync{T}"/> call, whatever its message type.</summary>
+        abstract class MessageWaiter
+        {
+            public abstract void Offer(JToken body);
+            public abstract void Fail(Exception error);
+        }
+
+        sealed class MessageWaiter<T> : MessageWaiter
+        {
+            readonly Func<T, bool> match;
+            // Continuations run elsewhere, so the awaiting code never occupies the receive loop.
+            readonly TaskCompletionSource<T> completion =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public MessageWaiter(Func<T, bool> match)
+            {
+                this.match = match;
+            }
+
+            public Task<T> Completion => completion.Task;
+
+            public override void Offer(JToken body)
+            {
+                // A finished waiter can still be listed until its caller has removed it.
+                if (completion.Task.IsCompleted)
+                    return;
+                try
+                {
+                    var message = body == null ? default : body.ToObject<T>();
+                    if (match == null || match(message))
+                        completion.TrySetResult(message);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable body or a throwing condition concerns this caller only.
+                    completion.TrySetException(e);
+                }
+            }
+
+            public override void Fail(Exception error) => completion.TrySetException(error);
+
+            public void Cancel(CancellationToken cancel) => completion.TrySetCanceled(cancel);
         }
 
         async Task<bool> ReadExactly(byte[] buffer, int count)
@@ -239,13 +372,15 @@
         public void Dispose()
         {
             // The exchange makes Dispose idempotent: only the first caller cancels, closes the
-            // client and raises the event.
+            // client, fails the pending message waits and raises the event.
             if (Interlocked.Exchange(ref disposed, 1) != 0)
                 return;
             // Cancelling first lets the receive loop and any lock waiters see the close before the
             // client goes away.
             closing.Cancel();
             client.Dispose();
+            // Before the event, so a throwing subscriber cannot leave a wait hanging.
+            FailWaiters();
             DisconnectedEvent?.Invoke(this);
         }
     }
